A sleep boost step reports only the new clock time and the extra time it added. A caller cannot tell whether the boost runs at full rate, is already ramping down, has arrived at morning or never ran: the last two both come back as the same time with nothing added. Nothing says how long players still have to wait either, and the ramp makes that hard to guess. Each step should say where it stands and how many real seconds remain until morning, with the fade accounted for. The times and amounts that steps give today must not change.

I start from what a step tells its caller today. `BoostStep` carries `NewTime` and `Applied`, plus `Advanced`, which is just `Applied > 0`. That is enough to move the clock, but poor for describing what is going on. `Step` knows more while it computes: whether the rate was usable, whether the time is already at the cap, whether the ramp has lowered the rate, whether the result was cut to what remains. All of that is lost on return.

The clearest loss is in the steps that add nothing. A zero or NaN rate returns the given time with 0.0, and a time at or past `morningCap` returns exactly the same pair. The runtime code checks `step.Advanced` before it sets the net time, which is right for moving the clock, but from the outcome alone it cannot separate "the boost is off" from "it is morning".

The second gap is the wait. Dividing the remaining game time by one plus the rate looks like the obvious estimate, but it is wrong as soon as a fade is set, because the rate drops in proportion to the remaining time within the span. Anyone who works it out outside this class has to repeat the fade clamp and the span formula, and the two copies can drift apart. The knowledge belongs next to `EffectiveExtraRate`.

So I give the step two more facts: a phase with the values idle, full, fading and morning, and the real seconds left counted from `NewTime`. I considered a handful of booleans instead, but the states exclude one another and booleans would allow combinations that make no sense. Idle comes first in the enum, so that a default-valued struct reads as a boost that did not run.

For the wait I want a closed form rather than a loop that simulates frames. The span comment already states the model: the boosted clock covers `1.0 + extraRate` game seconds per real second, so the game's own clock contributes one. Outside the span the wait is the distance divided by that sum. Inside it, the clock's speed is one plus a share of the extra rate proportional to what remains, and integrating the inverse of that speed gives a logarithm. With x as the extra rate times the fading distance over the span, the fading part takes the distance times ln(1 + x) / x.

That ratio needs care when x is tiny, either because the rate is tiny or because morning is a hair away. Adding a very small x to 1.0 loses its digits, and in the extreme the logarithm comes out as zero, which would claim that the wait is over. Below 1e-6 I use the first terms of the series, 1 - x / 2, whose error there is far below anything a display could show.

Both the rate and the wait need the span, so I move the clamp and the multiplication into one private helper, `FadeSpan`, and take its explanatory comment along. `EffectiveExtraRate` then returns the full rate when the span is not positive. This is equivalent to the present check on the fade: the rate is already past the `extraRate <= 0` check, so the factor is above one and the span is zero exactly when the fade is zero. A NaN rate still falls through the comparisons and comes back as NaN, so the comment above that check stays true.

Take a cap of 1000, a fade of 10, a rate of 2 and a frame of 0.1. At time 985 the present code sees 15 remaining and a span of 30, lowers the rate to 1 and returns 985.1 with 0.1 applied, and nothing more. The new code returns the same two numbers, marks the step as fading and gives about 10.35 real seconds for the remaining 14.9 game seconds. The naive division would give about 4.97, less than half of that.

At time 900 with the same settings, today's answer is 900.2 with 0.2 applied. That stays, the phase is full, and the wait is about 39.75 seconds: 69.8 game seconds at triple speed take about 23.27, and the full fade span takes about 16.48. With a rate of 0 at time 900, the result is still 900 with nothing applied, but the phase is idle and the wait is 100, since only the game's own clock moves.

An idle step can also have a sound rate and a zero frame time. The wait then still assumes the boost that was asked for, which seems the most useful answer for a paused frame. If the rate is unusable and the time is also past the cap, the step is idle with a wait of zero; I keep the order of the checks, so the rate decides first. With an infinite cap the phase is full and the wait is infinite, which states plainly that no morning is ahead.

The end of `Step` is where I have to be careful not to shift a result. I test for arrival first and return the cap itself, so the clock still lands exactly on it. The separate early return for nothing applied can go: past the earlier checks, the frame time and rate cannot be negative, so the smallest possible amount is zero, and adding zero leaves the time as it was. A product that underflows therefore gives the same pair as before, now with a phase attached.

The phase itself comes from comparing the effective rate with the requested one. Exactly at the edge of the span the ramp comparison is strict, so 30 remaining still counts as full, in agreement with the rate actually used. A single long frame can jump from full or fading straight to morning when its amount covers everything that remains. With a fade and ordinary short frames, it is mostly the game's own clock that makes the last bit, and the step after that finds the time at the cap and reports morning.

For compatibility I keep the two-argument constructor of `BoostStep`. It chains to the longer one, derives full or idle from the amount and leaves the wait infinite, because it has no cap to measure against. `Advanced` keeps its meaning, and existing reads of `NewTime` and `Applied` need no change. Showing the phase or the countdown to players is a matter for the runtime and its state object, and it can follow separately.

Tests should pin each phase, including the edge of the span and the two idle causes, and check that the earlier expectations on applied amounts hold untouched. The most valuable one runs many small frames, adding both the frame time and the boost, and compares the real time spent with the wait announced at the start, within a small tolerance. I would add cases with a very small rate, to guard the series branch, and with a fade of zero, where the wait must equal the plain division.

@@ -2,21 +2,51 @@
 
 namespace ZalraRia.Cylefen.Sleep
 {
+    /// <summary>
+    ///     Where a boost step stands on the way to morning.
+    /// </summary>
+    public enum BoostPhase
+    {
+        // No usable rate or frame time: the boost did not run.
+        Idle,
+        // The boost runs at the full rate.
+        Full,
+        // The boost ramps down in the span before morning.
+        Fading,
+        // The time is at or past the morning cap.
+        Morning
+    }
+
     public readonly struct BoostStep
     {
         public double NewTime { get; }
         public double Applied { get; }
         public bool Advanced => Applied > 0;
+        public BoostPhase Phase { get; }
+
+        /// <summary>
+        ///     Real seconds from NewTime to morning at the requested rate and fade; infinite when
+        ///     there is no morning cap.
+        /// </summary>
+        public double SecondsToMorning { get; }
 
         public BoostStep(double newTime, double applied)
+            : this(newTime, applied, applied > 0 ? BoostPhase.Full : BoostPhase.Idle, double.PositiveInfinity)
+        {
+        }
+
+        public BoostStep(double newTime, double applied, BoostPhase phase, double secondsToMorning)
         {
             NewTime = newTime;
             Applied = applied;
-        }
-    }
-
-    /// <summary>
-    ///     The sleep-boost clock math: how much extra game time a frame adds, never past morning.
+            Phase = phase;
+            SecondsToMorning = secondsToMorning;
+        }
+    }
+
+    /// <summary>
+    ///     The sleep-boost clock math: how much extra game time a frame adds, never past morning,
+    ///     and how long the wait for morning still is.
     /// </summary>
     public static class SleepBoost
     {
@@ -34,44 +64,83 @@
         {
             // NaN passes this check; Step filters NaN before calling.
             if (extraRate <= 0) return 0.0;
+            var span = FadeSpan(extraRate, fadeRealSeconds);
+            if (span <= 0) return extraRate;
+            return remainingToMorning < span ? extraRate * (Math.Max(0.0, remainingToMorning) / span) : extraRate;
+        }
+
+        /// <summary>
+        ///     The real seconds until morning while the boost keeps running, the fade included.
+        ///     Without a usable rate only the game's own clock counts.
+        /// </summary>
+        public static double RealSecondsToMorning(double extraRate, double remainingToMorning,
+            double fadeRealSeconds)
+        {
+            if (remainingToMorning <= 0) return 0.0;
+            if (double.IsPositiveInfinity(remainingToMorning)) return double.PositiveInfinity;
+            if (extraRate <= 0 || double.IsNaN(extraRate)) return remainingToMorning;
+
+            var span = FadeSpan(extraRate, fadeRealSeconds);
+            if (span <= 0) return remainingToMorning / (1.0 + extraRate);
+
+            var fading = Math.Min(remainingToMorning, span);
+            var full = remainingToMorning - fading;
+            // In the fade the clock slows in proportion to what remains, so its duration is a
+            // logarithm. Example: fade 10 s at rate 2 takes 15 * ln 3, about 16.5 s.
+            var x = extraRate * fading / span;
+            // For a tiny x the logarithm loses its digits; the series does not.
+            var ratio = x < 1e-6 ? 1.0 - x / 2.0 : Math.Log(1.0 + x) / x;
+            return full / (1.0 + extraRate) + fading * ratio;
+        }
+
+        /// <summary>
+        ///     The game time before morning over which the rate ramps down; zero without a fade.
+        /// </summary>
+        private static double FadeSpan(double extraRate, double fadeRealSeconds)
+        {
             var fade = double.IsNaN(fadeRealSeconds)
                 ? 0.0
                 : Math.Max(0.0, Math.Min(MaxFadeRealSeconds, fadeRealSeconds));
-            if (fade <= 0) return extraRate;
             // The span is the game time the boosted clock covers during the fade. Example: fade 10
             // s at rate 2 is 30 s; 15 s before morning the rate is 1.
-            var span = fade * (1.0 + extraRate);
-            return remainingToMorning < span ? extraRate * (Math.Max(0.0, remainingToMorning) / span) : extraRate;
+            return fade * (1.0 + extraRate);
         }
 
         /// <summary>
         ///     Advances the time by dt real seconds at the effective extra rate, never past the
-        ///     morning cap: the new time and the extra time that was added.
+        ///     morning cap: the new time, the extra time that was added, the phase of the boost
+        ///     and the real seconds left until morning.
         /// </summary>
         public static BoostStep Step(double time, double dt, double extraRate, double morningCap,
             double fadeRealSeconds)
         {
             // A zero, negative or NaN rate or step adds nothing and keeps the time.
             if (extraRate <= 0 || double.IsNaN(extraRate) || dt <= 0 || double.IsNaN(dt))
-                return new BoostStep(time, 0.0);
+                return new BoostStep(time, 0.0, BoostPhase.Idle,
+                    RealSecondsToMorning(extraRate, morningCap - time, fadeRealSeconds));
 
             // No morning cap, so there is no fade: the full rate applies.
             if (double.IsPositiveInfinity(morningCap))
             {
                 var advance = dt * extraRate;
-                return new BoostStep(time + advance, advance);
+                return new BoostStep(time + advance, advance, BoostPhase.Full, double.PositiveInfinity);
             }
 
             // Already at or past morning: nothing to add.
-            if (time >= morningCap) return new BoostStep(time, 0.0);
+            if (time >= morningCap) return new BoostStep(time, 0.0, BoostPhase.Morning, 0.0);
 
             var remaining = morningCap - time;
             var rate = EffectiveExtraRate(extraRate, remaining, fadeRealSeconds);
             // Never past morning: the step is cut to what remains.
             var applied = Math.Min(dt * rate, remaining);
-            if (applied <= 0) return new BoostStep(time, 0.0);
             // Lands exactly on the cap so rounding cannot leave a sliver before morning.
-            return new BoostStep(applied >= remaining ? morningCap : time + applied, applied);
+            if (applied >= remaining) return new BoostStep(morningCap, applied, BoostPhase.Morning, 0.0);
+
+            // The rate is below the requested one only inside the fade span.
+            var phase = rate < extraRate ? BoostPhase.Fading : BoostPhase.Full;
+            var newTime = time + applied;
+            return new BoostStep(newTime, applied, phase,
+                RealSecondsToMorning(extraRate, morningCap - newTime, fadeRealSeconds));
         }
     }
 
